The overview form decides which text box and status picture belong to a parameter through two separate switch statements that repeat the same three names. A comment asks that they be kept in step, and the layout code that creates each row knows nothing about either of them. Adding or renaming a process value means editing three places that nothing ties together, and a forgotten one fails silently. Each row's parameter name should be declared once, where the row is built, and both controls should be found from that single declaration. Behaviour for known, unknown and missing names stays the same.

Today the form knows its three process values in three unconnected places. The layout helper AddReadOnlyTextBox places a label, a status picture and a value box at a given height. GetTextBox then maps "LOOP_CURRENT", "PV_UNITS_CODE" and "PV" to the value boxes with one switch, and GetPictureBox maps the same three strings to the pictures with another switch. The only thing that keeps them consistent is the doc comment "Keep this switch and GetPictureBox in step". That is an awkward idiom: two parallel lookups that must agree, stated as a reminder rather than expressed in the code.

The risk is concrete. UpdateUI calls GetTextBox and, if that returns a box, passes GetPictureBox(ip.name) straight into UpdateTagAndCommandListTextBox. If someone adds a fourth row and extends only the first switch, the picture lookup returns null and that null goes to the base class without any check in this file. The other direction fails quietly: a name added only to GetPictureBox is never reached, because every caller tests the text box first. Nothing stops either mistake at compile time or at start-up.

The change I want is to register each row under its parameter name at the moment the row is laid out. AddReadOnlyTextBox already receives the picture and the text box together, so it is the natural single point of truth. It gets a leading paramName argument and puts an entry into a dictionary whose value is a small private holder with the value box and the status picture. The three calls in InitializeComponent then pass "LOOP_CURRENT", "PV_UNITS_CODE" and "PV" next to the label text they already pass. Those are the exact strings the switches used, so the mapping does not change.

I also considered keeping two dictionaries, one for text boxes and one for pictures, or a dictionary of KeyValuePair<TextBox, PictureBox>. Two dictionaries would repeat the same parallel-table problem in a new form. A KeyValuePair reads badly at the call sites (".Key" for a text box says nothing). A tiny nested class with two readonly fields, ValueBox and StatusPicture, keeps the call sites readable and costs only a few lines. It stays private, so nothing outside the form sees it.

One lookup method, FindRow, replaces both GetTextBox and GetPictureBox. Both were private, and DtmMain only calls the public methods, so removing them breaks no caller. FindRow returns the row or null, and the callers test for null exactly as they tested the text box before.

Null is the edge case to get right. A C# switch on a null string matches no case and falls through to "return null". Dictionary.TryGetValue with a null key throws ArgumentNullException instead. If ip.name or the paramName given to GetUserInputValueForUploadingToDevice were ever null, a naive swap would turn a silent skip into an exception. FindRow therefore checks for null before it touches the dictionary and returns null in that case, which keeps the old behaviour.

Case sensitivity is unchanged. The switch compared strings ordinally, and the default comparer of Dictionary<String, …> is ordinal too. GetUserInputValueForUploadingToDevice("pv") returns String.Empty today because no case matches, and it still returns String.Empty because no key matches. GetUserInputValueForUploadingToDevice("PV") returns pv.Text under both versions.

Duplicate names get stricter handling than before, in a useful way. Duplicate case labels were a compile error. Dictionary.Add throws on a duplicate key, so registering two rows under the same name fails the first time the form is constructed. That is an equally loud failure, and it is not a change any existing caller can hit, because the three names are distinct.

Order of initialisation matters, because the dictionary is filled while the rows are built. I make it a readonly field with an initialiser. C# runs field initialisers before any constructor body, including before the base constructor call, so the table exists before the layout code runs. No explicit constructor work is needed.

The three update methods change only in what they look up. UpdateChildFormAfterGettingDataFromDevice passes row.ValueBox where it passed textBox. UpdateUI passes row.ValueBox and row.StatusPicture where it passed textBox and GetPictureBox(ip.name). SaveToUserInterfaceParams reads row.ValueBox.Text into ip.value and hands row.ValueBox to UpdatePreviousValue. The surrounding logic stays exactly as it stands: the includeParamList handling, clearing it afterwards, setting IsFirstTime, and calling UpdateTreeNodeImageIndex only when a group list was found. For an included parameter named "LOOP_CURRENT", UpdateUI today calls UpdateTagAndCommandListTextBox(ip, loop_current, pic_loop_current, toolTipControl), and afterwards it makes the same call with the same two controls, now taken from one row.

GetUserInputValueForUploadingToDevice keeps its contract that an unknown name yields String.Empty and never null. Only the local variable changes: row == null gives String.Empty, otherwise row.ValueBox.Text.

Some comments become false and have to be mended. The doc comment on the lookup can no longer mention a switch or keeping GetPictureBox in step. It now says the names are registered when the rows are laid out and that unknown or null names return null. The doc comment on AddReadOnlyTextBox gains a sentence about the registration. The comment in SaveToUserInterfaceParams about "parameters without a text box on this form" becomes "without a row on this form", which is the same meaning in the new vocabulary. The control Name assignments in InitializeComponent ("loop_current" and so on) stay as they are, because other code may look controls up by those names.

I do not want to widen this into a general restyle of the designer code, such as the repeated Font constructions or the fully qualified System.Windows.Forms types. Those are separate idioms, and mixing them in would hide the one structural point here: each name is declared once and both controls come from it.

A test should pin down the lookups. For each of the three names, GetUserInputValueForUploadingToDevice should return the text of the matching box after the box text is set. A lower-case name, an unknown name and null should each return String.Empty without throwing. UpdateUI with a parameter list holding an unrelated name should leave every box untouched and still clear IsFirstTime. SaveToUserInterfaceParams should copy box text into ip.value only for the three registered names.

@@ -41,6 +41,27 @@
         //Added for tooltip
         ToolTip toolTipControl;
 
+        /// <summary>
+        /// The controls of one row of the process-values group.
+        /// </summary>
+        private class ProcessValueRow
+        {
+            public readonly TextBox ValueBox;
+            public readonly PictureBox StatusPicture;
+
+            public ProcessValueRow(TextBox valueBox, PictureBox statusPicture)
+            {
+                ValueBox = valueBox;
+                StatusPicture = statusPicture;
+            }
+        }
+
+        /// <summary>
+        /// Maps each parameter name to its row. Filled by AddReadOnlyTextBox, so a row and its
+        /// lookup entry are always created together.
+        /// </summary>
+        readonly Dictionary<String, ProcessValueRow> mRowsByParamName = new Dictionary<String, ProcessValueRow>();
+
         public COverviewMenu(IDtmMainFormCommunicationInterface obj, TreeNode tn) : base(obj, tn)
         {
             InitializeComponent();
@@ -61,9 +82,10 @@
         /// <summary>
         /// Lays out one row of the process-values group: label at x=10, status picture at x=95,
         /// value box at x=110, all at height y. The rows use y = 20, 50 and 80, which fit inside
-        /// the 110-pixel-high group.
-        /// </summary>
-        private void AddReadOnlyTextBox(Label label, string text, PictureBox picture, TextBox textBox, int y)
+        /// the 110-pixel-high group. The row is registered under paramName, which must match the
+        /// parameter name in the user-interface parameters.
+        /// </summary>
+        private void AddReadOnlyTextBox(String paramName, Label label, string text, PictureBox picture, TextBox textBox, int y)
         {
             label.AutoSize = true;
             label.Font = new System.Drawing.Font("Calibri Light", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -89,6 +111,8 @@
             this.overview_process_values_menu.Controls.Add(label);
             this.overview_process_values_menu.Controls.Add(picture);
             this.overview_process_values_menu.Controls.Add(textBox);
+
+            mRowsByParamName.Add(paramName, new ProcessValueRow(textBox, picture));
         }
 
         private void InitializeComponent()
@@ -109,19 +133,19 @@
             this.pic_loop_current = new System.Windows.Forms.PictureBox();
             this.loop_current = new System.Windows.Forms.TextBox();
             this.loop_current.Name = "loop_current";
-            AddReadOnlyTextBox(this.lbl_loop_current, "Loop Current", this.pic_loop_current, this.loop_current, 20);
+            AddReadOnlyTextBox("LOOP_CURRENT", this.lbl_loop_current, "Loop Current", this.pic_loop_current, this.loop_current, 20);
 
             this.lbl_pv_units_code = new System.Windows.Forms.Label();
             this.pic_pv_units_code = new System.Windows.Forms.PictureBox();
             this.pv_units_code = new System.Windows.Forms.TextBox();
             this.pv_units_code.Name = "pv_units_code";
-            AddReadOnlyTextBox(this.lbl_pv_units_code, "PV Units", this.pic_pv_units_code, this.pv_units_code, 50);
+            AddReadOnlyTextBox("PV_UNITS_CODE", this.lbl_pv_units_code, "PV Units", this.pic_pv_units_code, this.pv_units_code, 50);
 
             this.lbl_pv = new System.Windows.Forms.Label();
             this.pic_pv = new System.Windows.Forms.PictureBox();
             this.pv = new System.Windows.Forms.TextBox();
             this.pv.Name = "pv";
-            AddReadOnlyTextBox(this.lbl_pv, "PV", this.pic_pv, this.pv, 80);
+            AddReadOnlyTextBox("PV", this.lbl_pv, "PV", this.pic_pv, this.pv, 80);
 
             //overview tab page
             this.overview_page_menu = new System.Windows.Forms.TabPage();
@@ -176,45 +200,24 @@
         }
 
         /// <summary>
-        /// These names must match the parameter names in the user-interface parameters. Unknown
-        /// names return null, and every caller skips them. Keep this switch and GetPictureBox in
-        /// step.
-        /// </summary>
-        private TextBox GetTextBox(String paramName)
-        {
-            switch (paramName)
-            {
-                case "LOOP_CURRENT":
-                    return loop_current;
-                case "PV_UNITS_CODE":
-                    return pv_units_code;
-                case "PV":
-                    return pv;
-            }
+        /// Looks up the row registered under a parameter name when the rows were laid out.
+        /// Unknown or null names return null, and every caller skips them.
+        /// </summary>
+        private ProcessValueRow FindRow(String paramName)
+        {
+            ProcessValueRow row;
+            if (paramName != null && mRowsByParamName.TryGetValue(paramName, out row))
+                return row;
             return null;
         }
 
-        private PictureBox GetPictureBox(String paramName)
-        {
-            switch (paramName)
-            {
-                case "LOOP_CURRENT":
-                    return pic_loop_current;
-                case "PV_UNITS_CODE":
-                    return pic_pv_units_code;
-                case "PV":
-                    return pic_pv;
-            }
-            return null;
-        }
-
         /// <summary>
         /// An unknown name yields an empty string, never null.
         /// </summary>
         public String GetUserInputValueForUploadingToDevice(String paramName)
         {
-            TextBox textBox = GetTextBox(paramName);
-            return textBox == null ? String.Empty : textBox.Text;
+            ProcessValueRow row = FindRow(paramName);
+            return row == null ? String.Empty : row.ValueBox.Text;
         }
 
         public List<DevCmd> GetDevCommandList(string selectedNodeName)
@@ -229,9 +232,9 @@
             {
                 foreach (IncludedParam ip in includeParamList)
                 {
-                    TextBox textBox = GetTextBox(ip.name);
-                    if (textBox != null)
-                        UpdateValueTextBoxAfterGettingDataFromDevice(ip, textBox);
+                    ProcessValueRow row = FindRow(ip.name);
+                    if (row != null)
+                        UpdateValueTextBoxAfterGettingDataFromDevice(ip, row.ValueBox);
                 }
                 // Cleared so that a later call cannot reuse a stale group list.
                 includeParamList = null;
@@ -245,9 +248,9 @@
             {
                 foreach (IncludedParam ip in includeParamList)
                 {
-                    TextBox textBox = GetTextBox(ip.name);
-                    if (textBox != null)
-                        UpdateTagAndCommandListTextBox(ip, textBox, GetPictureBox(ip.name), toolTipControl);
+                    ProcessValueRow row = FindRow(ip.name);
+                    if (row != null)
+                        UpdateTagAndCommandListTextBox(ip, row.ValueBox, row.StatusPicture, toolTipControl);
                 }
                 includeParamList = null;
             }
@@ -262,13 +265,13 @@
             {
                 foreach (IncludedParam ip in includeParamList)
                 {
-                    TextBox textBox = GetTextBox(ip.name);
-                    if (textBox != null)
+                    ProcessValueRow row = FindRow(ip.name);
+                    if (row != null)
                     {
                         // Writes the on-screen text back into the shared parameter object.
-                        // Parameters without a text box on this form keep their value.
-                        ip.value = textBox.Text;
-                        UpdatePreviousValue(textBox);
+                        // Parameters without a row on this form keep their value.
+                        ip.value = row.ValueBox.Text;
+                        UpdatePreviousValue(row.ValueBox);
                     }
                 }
                 includeParamList = null;
